VVertexTypeElements.Get only knows four vertex types, each of which includes a normal. Any other sensible flag combination, such as position with texture coordinates or position alone, throws "unknown VVertexType", even though GetVertexType can report exactly such a type for an existing mesh. Get should return a tightly packed declaration for every combination of the existing flags that includes position, and the same array each time it is asked. The four current declarations must keep their contents, and None, types without position and unknown flags must still throw as they do now.

Get is a switch over four named values: PosNorm, PosNormTex, PosNormTexTan and PosNormTexTanBinorm. Everything else falls to the default branch and throws. The flags themselves are finer than that, because Pos, Norm, Tex, Tan and Binorm exist separately, so the type can express many layouts that this class refuses to produce.

The mismatch matters because the class also works in the other direction. GetVertexType rebuilds flags from the usages in a declaration, so a mesh holding only positions and texture coordinates comes back as Pos | Tex. Feeding that result to Get fails. VMesh does use both directions: it reads the type of a mesh, checks it against the requested type, and then asks Get for the declaration of the requested type.

The cause is how the declarations are written. The static constructor spells out each array by hand, and each longer one repeats the lines of the shorter one with the same offsets. That works only while the types form a single chain. As soon as a component in the middle is left out, the later offsets move, so the remaining combinations cannot be had by cutting one of these arrays short.

Adding more handwritten arrays is the obvious extension, but it scales badly. With position required and four optional components there are sixteen combinations, and most would need offsets of their own. A wrong number there would give a declaration that looks plausible and reads the wrong bytes. I prefer to keep one handwritten layout, the largest, and derive the rest from it.

PosNormTexTanBinorm is the right source because it already holds every element in the established order: position, normal, texture coordinates, tangent, binormal. A private helper walks over it, keeps the elements whose flag is wanted, and gives each the running offset. Only two element types occur there, so the offset advances by 8 for Float2 and by 12 for Float3. The end marker goes on last.

To decide which flag an element stands for, I let the helper ask GetVertexType about a small array of that element and the end marker. This looks roundabout, but it avoids a second table from usage to flag that could drift away from the first. The end marker taken by itself yields None, so the filter drops it without a special case. The cost is a few tiny arrays while the type initialises.

The alternative is to build the array inside Get whenever an unlisted type arrives. I decide against it because Get promises the shared arrays themselves, and a fresh array per call would quietly weaken that for the new types. ShaderBase hands the result straight to a VResVertexDecl.PS, and if that parameter set compares arrays by reference, which still has to be checked, every call would look like a new declaration. Sixteen small arrays built up front avoid the question and need no locking.

The static constructor therefore fills a private dictionary. It starts with Pos alone, then for each of Norm, Tex, Tan and Binorm it takes a snapshot of the keys present and adds each of them again with the new flag. The count goes 1, 2, 4, 8, 16. The snapshot is needed because a dictionary may not be changed while its keys are being enumerated.

The public fields have to remain what Get returns. The entry for the full type is replaced by the PosNormTexTanBinorm array itself, and the other three fields are read out of the dictionary. A caller comparing VVertexTypeElements.PosNormTex with Get(VVertexType.PosNormTex) still sees one and the same object. This rests on the named values being plain unions of the single flags, which the comments here and the use of GetVertexType strongly suggest, but the enum should be checked once.

Take Pos | Tex as an example. Today the switch finds no case and throws an exception whose message is "unknown VVertexType: " followed by the text of the type. With the new lookup it returns three entries: position as Float3 at offset 0, texture coordinates as Float2 at offset 12, and the end marker. The vertex is 20 bytes, whereas copying the texture element unchanged would leave it at offset 24 with an unused hole behind the position.

For a type that already works, take Pos | Norm | Tex | Tan. The present array places the elements at 0, 12, 24 and 32. The helper adds 12 after the position, 12 after the normal and 8 after the texture coordinates, so it arrives at the same four offsets, with stream 0, the default method and usage index 0 as before. Pos | Norm | Tan is a new case where the tangent lands at 24 and the vertex takes 36 bytes.

The failing inputs stay failing. None is never a key, nor is Tex or Norm | Tan without position, and a value carrying a bit outside the five flags does not match any key either. All of them reach the same exception type with the same message prefix. I keep position mandatory because a layout without it has no clear use for the shapes here, and accepting it would hide a parameter that was never set.

One effect reaches beyond this class. VCube, VSphere and the other shapes pass their Vertextype to Get, so a type that used to stop there now goes further. Whether each of them fills its vertex data correctly without a normal probably depends on how it writes the buffer, and that is worth a look before anyone relies on the new types for those shapes. Types that work today receive arrays with equal contents.

A test should pin the round trip first: for all sixteen types, GetVertexType(Get(type)) equals type. It should then check the offsets for the four named types against 0, 12, 24, 32 and 44 as far as each one reaches, and for Pos | Tex and Pos | Norm | Tan as above. Two calls with the same type should return the same reference, and the four fields should be the arrays that Get returns. Finally, None and Tex alone should throw with the present message.

@@ -1,13 +1,14 @@
 /*
- * Holds four fixed Direct3D9 vertex declarations, built once by the static constructor, and
+ * Holds a Direct3D9 vertex declaration for each flag set with Pos, all built once up front, and
  * converts between them and VVertexType flags. Get picks the declaration for a type, and
  * GetVertexType rebuilds the flags from the usages found in a declaration. IsDeclarationSufficient
- * checks whether one flag set covers another. All elements use stream 0 and share the same leading
- * layout, so each longer declaration extends the shorter ones.
+ * checks whether one flag set covers another. All elements use stream 0 and keep one order, packed
+ * without gaps, so the offset of an element depends on which ones come before it.
  */
 namespace Zalrafen.Kernel.Gfx
 {
 	using System;
+	using System.Collections.Generic;
 	using S3DX = SlimDX.Direct3D9;
 
 	public sealed class VVertexTypeElements
@@ -17,23 +18,25 @@
 		public static readonly S3DX.VertexElement[] PosNormTexTan;
 		public static readonly S3DX.VertexElement[] PosNormTexTanBinorm;
 
+		// Every type Get can answer, the four above included.
+		private static readonly Dictionary<VVertexType, S3DX.VertexElement[]> Layouts = new Dictionary<VVertexType, S3DX.VertexElement[]>();
+
 		private VVertexTypeElements() { }
 
 		/// <summary>
-		/// Returns the shared arrays themselves; any other value, including None or a combination
-		/// with no entry here, throws.
+		/// Accepts Pos alone or combined with any of Norm, Tex, Tan and Binorm, and returns the
+		/// shared arrays themselves, the same one on every call. Any other value, including None
+		/// or a combination without Pos, throws.
 		/// </summary>
 		public static S3DX.VertexElement[] Get(VVertexType type)
 		{
-			switch (type)
+			S3DX.VertexElement[] declaration;
+			if (!Layouts.TryGetValue(type, out declaration))
 			{
-				case VVertexType.PosNorm: return PosNorm;
-				case VVertexType.PosNormTex: return PosNormTex;
-				case VVertexType.PosNormTexTan: return PosNormTexTan;
-				case VVertexType.PosNormTexTanBinorm: return PosNormTexTanBinorm;
+				throw new Exception("unknown VVertexType: " + type.ToString());
+			}
 
-				default: throw new Exception("unknown VVertexType: " + type.ToString());
-			}
+			return declaration;
 		}
 
 		/// <summary>
@@ -86,36 +89,13 @@
 		}
 
 		/// <summary>
+		/// Only the largest layout is written out here, and every smaller one is packed from it.
 		/// Offsets follow the element sizes, 12 bytes for Float3 and 8 for Float2. Position sits at
 		/// 0, normal at 12, texture coordinates at 24, tangent at 32 and binormal at 44, giving a
 		/// 56-byte vertex in the largest layout.
 		/// </summary>
 		static VVertexTypeElements()
 		{
-			PosNorm = new[]
-				{ 
-					new S3DX.VertexElement(0, 0, S3DX.DeclarationType.Float3, S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Position, 0),
-					new S3DX.VertexElement(0, 12, S3DX.DeclarationType.Float3, S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Normal, 0),
-					S3DX.VertexElement.VertexDeclarationEnd
-				};
-
-			PosNormTex = new[]
-				{ 
-					new S3DX.VertexElement(0,  0, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Position,				 0),
-					new S3DX.VertexElement(0, 12, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Normal,				 	 0),
-					new S3DX.VertexElement(0, 24, S3DX.DeclarationType.Float2,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.TextureCoordinate, 	 0),
-					S3DX.VertexElement.VertexDeclarationEnd 
-				};
-
-			PosNormTexTan = new[]
-				{ 
-					new S3DX.VertexElement(0,  0, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Position,				 0),
-					new S3DX.VertexElement(0, 12, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Normal,				 	 0),
-					new S3DX.VertexElement(0, 24, S3DX.DeclarationType.Float2,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.TextureCoordinate, 	 0),
-					new S3DX.VertexElement(0, 32, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Tangent, 				 0),
-					S3DX.VertexElement.VertexDeclarationEnd 
-				};
-
 			PosNormTexTanBinorm = new[]
 				{ 
 					new S3DX.VertexElement(0,  0, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Position,				 0),
@@ -125,6 +105,44 @@
 					new S3DX.VertexElement(0, 44, S3DX.DeclarationType.Float3,		S3DX.DeclarationMethod.Default, S3DX.DeclarationUsage.Binormal, 				 0),
 					S3DX.VertexElement.VertexDeclarationEnd 
 				};
+
+			// Position is always there; each further flag doubles the number of layouts.
+			Layouts.Add(VVertexType.Pos, Build(VVertexType.Pos));
+			foreach (VVertexType flag in new[] { VVertexType.Norm, VVertexType.Tex, VVertexType.Tan, VVertexType.Binorm })
+			{
+				foreach (VVertexType type in new List<VVertexType>(Layouts.Keys))
+				{
+					Layouts.Add(type | flag, Build(type | flag));
+				}
+			}
+
+			Layouts[VVertexType.PosNormTexTanBinorm] = PosNormTexTanBinorm;
+			PosNorm = Layouts[VVertexType.PosNorm];
+			PosNormTex = Layouts[VVertexType.PosNormTex];
+			PosNormTexTan = Layouts[VVertexType.PosNormTexTan];
+		}
+
+		/// <summary>
+		/// Packs the elements of PosNormTexTanBinorm whose flags are set in type, in their order
+		/// there and without gaps. That layout holds only Float3 (12 bytes) and Float2 (8 bytes).
+		/// </summary>
+		private static S3DX.VertexElement[] Build(VVertexType type)
+		{
+			List<S3DX.VertexElement> elements = new List<S3DX.VertexElement>();
+			short offset = 0;
+			foreach (S3DX.VertexElement element in PosNormTexTanBinorm)
+			{
+				// The end marker yields None, so it is skipped here and added last.
+				VVertexType flag = GetVertexType(new[] { element, S3DX.VertexElement.VertexDeclarationEnd });
+				if ((flag & type) != VVertexType.None)
+				{
+					elements.Add(new S3DX.VertexElement(0, offset, element.Type, S3DX.DeclarationMethod.Default, element.Usage, 0));
+					offset += (short)(element.Type == S3DX.DeclarationType.Float2 ? 8 : 12);
+				}
+			}
+			elements.Add(S3DX.VertexElement.VertexDeclarationEnd);
+
+			return elements.ToArray();
 		}
 	}
 }
